The Grasshopper boat leaves the island with no warning. After arrival it idles in silence, then the wait runs out, the boat becomes unusable and it sails off, so a player walking towards it cannot tell that time is short. Let the engine be heard for roughly the last third of the wait as a cue. The boat should still leave when it does now, and the sound should carry into the departure without starting over. If the wait is called off while the engine is warming up, the engine should go quiet again. The water particles should still appear only while travelling.

The boat's stay is governed by a single IdleTimer built with 6. When arrival finishes, OnPrzyplywaFinished cross-fades to the idle clip, restarts that timer and makes the item usable. From then on nothing happens until Update sees the timer tick, and at that moment PlayOdplywaClip runs and the item is disabled again. The engine sound belongs to the travel clips only: it starts in OnEngineStarted, early in the departure clip, which is after the player has already lost the chance to board.

So the cause is simply that the wait has one event in it, its end. For the player the usable period and the silent period are the same thing, and the first audible sign of departure comes too late to act on. The motor is the natural cue, because it is already wired up as MotorekSound and already means that the boat is moving or about to move.

I want a second moment inside the wait. The obvious shape is to chain two timers, a quiet one and then a warm-up one that ends in departure. I prefer to leave IdleTimer at 6 and run a WarmUpTimer of 4 beside it, both restarted on arrival. Departure then hangs on exactly the timer it hangs on today, and a long frame or a rounding error in the first stage cannot push it back. The cue becomes an addition to the wait instead of a link in it.

Another route would be to register an event on the idle clip, the way the travel clips carry theirs. That ties the cue to the length of the idle animation and to how often it loops, neither of which has anything to do with the wait. A timer of the kind already used for the wait is the better fit, and it keeps the two numbers next to each other where they can be tuned together.

The sound needs care once it can begin before the clip does. OnEngineStarted calls MotorekSound.Play() unconditionally, so a motor that is already running would be started a second time and probably jump back to its beginning. I keep a flag, EngineWarmedUp, which the warm-up sets and OnEngineStarted consumes: if it is set, the handler clears it and leaves the sound alone, otherwise it plays as before. I considered a general flag for whether the engine is running, but that would have to be kept right across every stop, and one missed stop would silence the next arrival. A flag that only describes a pending warm-up has a much smaller reach.

Calling the wait off is the other path that matters. The header says Boat.StartInSequence stops the timer, and StopIdleTimer currently only disables IdleTimer. With a warm-up under way that would leave the motor running under a boat that is no longer about to leave by itself. StopIdleTimer therefore has to disable both timers and fade the engine if it was warmed up. I use the same 0.1 fade as arrival, since the boat is standing still in both cases. The departure that follows then starts the sound through its clip in the ordinary way.

There is also a departure that does not come from Update: WyspaController calls PlayOdplywaClip directly. If WarmUpTimer were still counting at that point, it could tick during the departure and start the motor on top of itself. I guard it with IsWaitingToLeave, which goes up on arrival and comes down in PlayOdplywaClip and in StopIdleTimer. The guard has a second use: I do not want to rely on whether a freshly constructed SimpleTimer is already counting, and with the flag down before the first arrival it makes no difference.

Take an undisturbed wait. Today nothing is heard at 4, at 6 the departure clip starts and the item goes off, and the motor begins a little way into that clip. With the new lines the motor starts at 4, at 6 the same departure happens, and when OnEngineStarted fires it finds EngineWarmedUp true, clears it and only switches the particles on. The player gets about 2 of the 6 as warning, presumably in seconds.

Now take a wait that is called off. If StopIdleTimer comes at 5, today the timer is disabled and there was no sound to deal with; with the new lines both timers are disabled and the motor, running since 4, fades over 0.1. If it comes at 3, the warm-up has not begun, EngineWarmedUp is false, and no fade is requested at all. In both cases the later departure clip calls Play() once.

The particles stay out of the warm-up. They accompany a boat that travels, and showing them at the mooring would look wrong. The three handlers each repeat the same low-end check and the same emitter lookup, differing only in the value given to emit, so while I am separating sound from particles there I fold that into one SetParticles method and let both stop handlers share StopEngine with their own fade. The fades remain 0.1 for arrival and 1 for departure, and low-end devices still get the sound without the particles, which means they get the cue as well.

One thing still has to be checked in the scene: the motor sound should be a loop. It is ended by a fade on both trips, so it probably is, but if it were a single recording cut to the length of the trip, starting it 2 earlier would let it run out before the boat is gone. TransportSequenceContinues needs no attention, because the warm-up sits inside the wait and PlayOdplywaClip still sets it to true, so the check that WyspaScene makes before calling PlayPrzyplywaClip sees what it sees today.

A test should finish an arrival and step time past 4, expecting the motor to be playing, the particles off and the departure not yet begun. Stepping past 6 should begin the departure, and the clip's engine event should turn the particles on without a second start of the sound. A separate case should stop the timer between the two moments and expect the motor to fade and no departure to follow, and another should stop it before 4 and expect silence throughout. A last one should call PlayOdplywaClip directly before 4 and confirm that the warm-up never fires on top of it.

@@ -2,8 +2,10 @@
  * Drives the Grasshopper boat's arrival, idle and departure clips and the effects tied to them.
  * Awake registers clip events so the engine sound and the particles switch on early in each travel
  * clip and off near its end. It also disables the AdventureItem until arrival finishes. After
- * arrival, the idle clip plays and IdleTimer restarts; when the timer ticks, Update starts
- * departure and disables the item again, unless Boat.StartInSequence has stopped the timer.
+ * arrival, the idle clip plays and both timers restart. WarmUpTimer ticks first and starts the
+ * engine sound as a cue that the boat is about to leave; the departure clip then keeps that sound
+ * going instead of starting it again. When IdleTimer ticks, Update starts departure and disables
+ * the item again, unless Boat.StartInSequence has stopped the timers.
  * Finishing departure changes the location to Location.Ogrod only when Violett is aboard.
  */
 using UnityEngine;
@@ -14,7 +16,18 @@
     public const string CLIP_IDLE = "Animacje_statku_idle2";
     public const string CLIP_ODPLYWA = "Animacje_statku_odplywa2";
 
-    private SimpleTimer IdleTimer = new SimpleTimer(6, SimpleTimer.TimerType.ONCE);
+    // Both are counted from the end of arrival, so the engine warms up for the difference.
+    private const int WARM_UP_AFTER = 4;
+    private const int LEAVE_AFTER = 6;
+
+    private SimpleTimer WarmUpTimer = new SimpleTimer(WARM_UP_AFTER, SimpleTimer.TimerType.ONCE);
+    private SimpleTimer IdleTimer = new SimpleTimer(LEAVE_AFTER, SimpleTimer.TimerType.ONCE);
+
+    // True from the end of arrival until the boat departs or the wait is called off.
+    private bool IsWaitingToLeave = false;
+
+    // True while the engine sound runs ahead of the departure clip.
+    private bool EngineWarmedUp = false;
 
     public bool TransportSequenceContinues = false;
 
@@ -28,37 +41,60 @@
 
     private void OnEngineStoppedPrzyplywa()
     {
-        MotorekSound.FadeOut(0.1f);
-
-        // On low-end devices the particles are skipped, but the sound still fades.
-        if (!WyspaScene.IsLowEnd)
-        {
-            ParticleEmitter emi = KliwaterParticles.GetComponent<ParticleEmitter>();
-            emi.emit = false;
-        }
+        StopEngine(0.1f);
     }
 
     private void OnEngineStoppedOdplywa()
     {
         // Departure fades out over 1 instead of the 0.1 used on arrival.
-        MotorekSound.FadeOut(1f);
-
-        if (!WyspaScene.IsLowEnd)
-        {
-            ParticleEmitter emi = KliwaterParticles.GetComponent<ParticleEmitter>();
-            emi.emit = false;
-        }
+        StopEngine(1f);
     }
 
     private void OnEngineStarted()
     {
+        // After a warm-up the engine is already heard, so the clip only adds the particles.
+        if (EngineWarmedUp)
+        {
+            EngineWarmedUp = false;
+        }
+        else
+        {
+            MotorekSound.Play();
+        }
+
+        SetParticles(true);
+    }
+
+    private void WarmUpEngine()
+    {
+        // The boat is still moored here, so the particles stay off.
+        EngineWarmedUp = true;
         MotorekSound.Play();
-        
+    }
+
+    private void CancelWarmUp()
+    {
+        if (EngineWarmedUp)
+        {
+            EngineWarmedUp = false;
+            MotorekSound.FadeOut(0.1f);
+        }
+    }
+
+    private void StopEngine(float fadeTime)
+    {
+        MotorekSound.FadeOut(fadeTime);
+        SetParticles(false);
+    }
+
+    private void SetParticles(bool emit)
+    {
+        // On low-end devices the particles are skipped, only the sound is used.
         if (!WyspaScene.IsLowEnd)
         {
             ParticleEmitter emi = KliwaterParticles.GetComponent<ParticleEmitter>();
-            emi.emit = true;
-        }        
+            emi.emit = emit;
+        }
     }
 
     public override void Awake()
@@ -93,12 +129,16 @@
         // Arrival ends in the idle clip, and the item becomes usable only at this point.
         CrossFadeToClip( CLIP_IDLE, 1);
         IdleTimer.Restart();
+        WarmUpTimer.Restart();
+        IsWaitingToLeave = true;
 
         AdventureItem item = GetComponent<AdventureItem>();
         item.SetObjectEnabled(true);
     }
     public void PlayOdplywaClip()
     {
+        // Departure can also be started from outside, before the warm-up was due.
+        IsWaitingToLeave = false;
         CrossFadeToClip( CLIP_ODPLYWA, 1);
         TransportSequenceContinues = true;
     }
@@ -115,6 +155,11 @@
 
     public void Update()
     {
+        if(IsWaitingToLeave && WarmUpTimer.Tick())
+        {
+            WarmUpEngine();
+        }
+
         if(IdleTimer.Tick())
         {
             PlayOdplywaClip();
@@ -126,6 +171,11 @@
     public void StopIdleTimer()
     {
         IdleTimer.Disable();
+        WarmUpTimer.Disable();
+        IsWaitingToLeave = false;
+
+        // The boat no longer leaves by itself, so a running warm-up must not go on.
+        CancelWarmUp();
     }
 
 }
